When a consumer identification is refused, the operator learns of only one problem at a time and must resend the request to discover the next. All problems should come back together in one InvalidOperationException, raised before the customer record is touched. Two cases are handled badly today. A delivery request naming a municipality that does not exist is accepted and leaves the city blank, so it should be refused. A gourmet photo that cannot be decompressed should be refused with a readable message that keeps the underlying cause. Also correct the misspelled "não poder ser" and "vázio". Other single-problem messages keep their wording.

CadastrarClienteSeNaoExistir checks a request in several stages, and each stage throws as soon as it meets something wrong. The default consumer test throws, the unknown customer id throws, the CPF/CNPJ tests throw, and then the delivery fields throw one after another. Each message is reasonable alone, but together they make a person at the counter discover an incomplete form one field at a time.

Take a delivery request where no customer id is resolved, with an empty CpfCnpj, an empty NomeRazao and an empty Cep, and everything else filled in with valid values. Today the first attempt answers "CPF/CNPJ não poder ser vazio.". Once that is filled in, the second answers "O Nome do cliente não pode ser vázio.", and the third complains about the CEP. With the checks collected, the first attempt answers "CPF/CNPJ não pode ser vazio. O Nome do cliente não pode ser vazio. O CEP do endereço do cliente não pode ser vazio." and the operator fixes everything in one go.

The second weakness is what the delivery check accepts. It demands that municipioId has a value, but nothing there asks whether that id means anything. The lookup happens much later, after the e-mail and phone have been read, and the comment that follows it says plainly that a municipality that is not found makes Municipio, UF and IBGECidade go out as null. For a delivery that defeats the requirement: the request is made to carry a municipality, and an unknown one still ends as an address with no city.

With a MunicipioId of 9999 that matches no row and all other fields good, the present lines let the delivery through and the city fields become null. Under the new lines the same request is refused with "Município '9999' inválido no Sistema Gestor.", which follows the wording already used for an unknown customer id. An id of 0 behaves the same way if no row has it, since it passes HasValue but finds nothing.

The third weakness is the photo. UnZipToBytes is called inside the branch that stores the image, with nothing around it, so a damaged image probably surfaces as whatever low-level exception the decompression raises. It also happens late: the photo row takes clienteSafe.Id.Value, so the customer has most likely been saved by then. Whether that save is undone depends on the caller's transaction, which still has to be checked, and I prefer not to rely on it.

All three have the same cause: the checks are scattered and some sit behind writes. So I keep one list of messages for the whole method, let each check add to it, bring the municipality lookup and the decompression forward, and throw once just before the RG/IE handling that leads into the saves. The only work done before that point is reading.

An alternative is to keep the separate throws and merely join the five delivery messages. That is smaller, but a bad CPF would still hide a missing street, and the photo would still fail late. Another is a dedicated exception type carrying the list. Callers today get InvalidOperationException with a message, and the importers that use this class probably do no more than pass that text on, so a new type gives them something to adapt to without a clear gain.

The CPF/CNPJ branch needs some care. Today the lookup by document is protected by the throws above it. Once those no longer leave the method, the lookup must become the last arm of an else-if chain, otherwise it would run with an empty or invalid document. Chaining also avoids reporting an empty document as both empty and invalid. The rule that the document is checked only when no id was resolved stays as it is.

The default consumer case joins the list too. After its message is added, the method goes on and loads that customer by id, which costs one read, and then stops at the common throw, so the default consumer is never overwritten. If the customer with that id happens not to exist, both messages appear, which is accurate.

The delivery messages move into a small private method that yields one text per problem. It receives the request and the municipality already looked up, so it can tell an absent id from one that matches nothing. I keep the order name, street, neighbourhood, municipality, CEP. The order is visible in the joined text and there is no reason to disturb it.

I limit the municipality refusal to delivery requests. The existing comment says other kinds may continue with these fields empty, and a request that may omit the municipality altogether should not start failing over an unknown one. That matters for the service order import, which calls GetClienteIdentificacao and may well carry older sales. For those kinds the lookup only happens earlier, and a missing row still yields null.

For the photo I catch Exception, because I do not know which types the decompression raises and the intent is the same for all of them. Swallowing the cause would make diagnosis harder, so it becomes the inner exception of the final throw. When the photo is fine the inner exception is null, which the constructor accepts. The decompressed bytes are kept in a variable that the storage branch uses for both the checksum and the Foto field, so the image is not decompressed twice. A null image still goes to the existing test on foto.

When only one thing is wrong, the joined text is just that message, so a refusal for an invalid document or an unknown customer reads exactly as it does now. The texts that do change are the misspelled ones, "não poder ser" and "vázio". If any client compares those strings literally it would notice, which is unlikely but worth checking. I join with a space because every message is a full sentence ending in a period, and a line break may not survive wherever the text is displayed.

Tests should pin the combined message and its order for a delivery with several gaps, and the unchanged text for a single invalid CPF. They should also cover an unknown municipality, refused for a delivery and accepted for a plain request, and a corrupt gourmet image, where the inner exception must be present. In every refused case the most valuable assertion is that the entity manager receives no Save and no Delete from this method, since that is what checking up front is meant to guarantee.

@@ -45,19 +45,24 @@
         /// <summary>
         /// Resolves the customer in this order: the request's ClienteId, then the sale's current
         /// customer unless that is the default consumer, then a lookup by CPF/CNPJ plus producer
-        /// registration. It returns a customer that is either found or newly created, or it throws,
-        /// and it also rewrites the sale's identification row.
+        /// registration. It returns a customer that is either found or newly created, and it also
+        /// rewrites the sale's identification row. A request that cannot be accepted throws one
+        /// InvalidOperationException naming every problem found, before this method writes anything.
         /// </summary>
         public static ClienteSafeVO CadastrarClienteSeNaoExistir(IEntityManager em, PdvVendaVO vendaSafe, AtendimentoIdentificaConsumidor atendimentoIdentificaConsumidor, string usuario)
         {
             var clienteId = atendimentoIdentificaConsumidor.ClienteId;
             var clienteConsumidorId = GetClienteConsumidorId(em);
+
+            // The checks below only collect their messages. They are thrown together further down,
+            // ahead of the first write, so the operator can correct everything at once.
+            var erros = new List<string>();
 
             // The request may not name the default consumer outright. A null ClienteId compares
             // unequal here, so it falls through to the next step.
             if (clienteId == clienteConsumidorId)
             {
-                throw new InvalidOperationException($"Cliente '{clienteId}' é consumidor padrão do Sistema Gestor. Não é permitido essa operação.");
+                erros.Add($"Cliente '{clienteId}' é consumidor padrão do Sistema Gestor. Não é permitido essa operação.");
             }
 
             // Example: with no ClienteId, sale customer 57 and default consumer 1, clienteId
@@ -78,7 +83,7 @@
                 clienteSafe = GetCliente(em, clienteId.Value, GetClienteExpressions());
                 if (clienteSafe == null)
                 {
-                    throw new InvalidOperationException($"Cliente '{clienteId}' inválido no Sistema Gestor.");
+                    erros.Add($"Cliente '{clienteId}' inválido no Sistema Gestor.");
                 }
             }
             else
@@ -87,16 +92,17 @@
                 // CpfCnpj is written below as given, even if empty.
                 if (String.IsNullOrEmpty(cpfCnpj))
                 {
-                    throw new InvalidOperationException($"CPF/CNPJ não poder ser vazio.");
-                }
-
-                if (!ValidatorHelper.ValidarCnpjCpf(cpfCnpj))
-                {
-                    throw new InvalidOperationException($"CPF/CNPJ '{cpfCnpj}' inválido.");
-                }
-
-                // A null result here leads to a new customer being created further down.
-                clienteSafe = GetClienteByCpfCnpj(em, cpfCnpj, inscricaoProdutor, GetClienteExpressions());
+                    erros.Add("CPF/CNPJ não pode ser vazio.");
+                }
+                else if (!ValidatorHelper.ValidarCnpjCpf(cpfCnpj))
+                {
+                    erros.Add($"CPF/CNPJ '{cpfCnpj}' inválido.");
+                }
+                else
+                {
+                    // A null result here leads to a new customer being created further down.
+                    clienteSafe = GetClienteByCpfCnpj(em, cpfCnpj, inscricaoProdutor, GetClienteExpressions());
+                }
             }
 
             var nomeRazao = atendimentoIdentificaConsumidor.NomeRazao;
@@ -109,30 +115,39 @@
             var numero = (String.IsNullOrEmpty(atendimentoIdentificaConsumidor.Numero) ? "S/N" : atendimentoIdentificaConsumidor.Numero);
             var complemento = atendimentoIdentificaConsumidor.Complemento;
 
+            // The municipality is looked up whenever an id is given, for any request kind. It
+            // feeds both the customer address and the identification row.
+            var municipio = municipioId.HasValue ? GetMunicipio(em, municipioId.Value) : null;
+
             // Only delivery requests must carry name, street, neighbourhood, municipality and CEP.
             // Other request kinds continue with these fields empty.
             if (atendimentoIdentificaConsumidor is AtendimentoIdentificaConsumidorDelivery)
             {
-                if (String.IsNullOrEmpty(nomeRazao))
-                {
-                    throw new InvalidOperationException($"O Nome do cliente não pode ser vázio.");
-                }
-                if (String.IsNullOrEmpty(endereco))
-                {
-                    throw new InvalidOperationException($"O Endereço do cliente não pode ser vázio.");
-                }
-                if (String.IsNullOrEmpty(bairro))
-                {
-                    throw new InvalidOperationException($"O Bairro do cliente não pode ser vázio.");
-                }
-                if (!municipioId.HasValue)
-                {
-                    throw new InvalidOperationException($"O Município do cliente não pode ser vázio.");
-                }
-                if (String.IsNullOrEmpty(cep))
-                {
-                    throw new InvalidOperationException($"O CEP do endereço do cliente não pode ser vázio.");
-                }
+                erros.AddRange(GetErrosDelivery(atendimentoIdentificaConsumidor, municipio));
+            }
+
+            // The image of a gourmet request arrives compressed. It is decompressed here, so that
+            // a damaged one is refused before the customer is saved.
+            byte[] fotoBytes = null;
+            Exception fotoErro = null;
+            if (atendimentoIdentificaConsumidor is AtendimentoIdentificaConsumidorGourmet && atendimentoIdentificaConsumidor.Imagem != null)
+            {
+                try
+                {
+                    fotoBytes = CompressUtils.UnZipToBytes(atendimentoIdentificaConsumidor.Imagem);
+                }
+                catch (Exception ex)
+                {
+                    fotoErro = ex;
+                    erros.Add("A Foto do cliente é inválida ou está corrompida.");
+                }
+            }
+
+            // Nothing has been written by this method up to here. The inner exception is set only
+            // when the photo could not be decompressed.
+            if (erros.Count > 0)
+            {
+                throw new InvalidOperationException(String.Join(" ", erros), fotoErro);
             }
 
             var rgIe = atendimentoIdentificaConsumidor.RgIe;
@@ -216,10 +231,9 @@
 
                 if (foto != null)
                 {
-                    // The image arrives compressed. The checksum is the uppercase MD5 of the
-                    // decompressed bytes and is compared with the latest stored photo.
-                    var bytes = CompressUtils.UnZipToBytes(foto);
-                    var checksum = EncryptUtils.EncryptMd5(bytes).ToUpper();
+                    // The checksum is the uppercase MD5 of the bytes decompressed above and is
+                    // compared with the latest stored photo.
+                    var checksum = EncryptUtils.EncryptMd5(fotoBytes).ToUpper();
                     var numeroFoto = 1;
 
                     // Fetches at most one row, the customer's photo with the highest NumeroFoto.
@@ -256,7 +270,7 @@
                     }
 
                     clienteFoto.Cliente = clienteSafe.Id.Value;
-                    clienteFoto.Foto = bytes;
+                    clienteFoto.Foto = fotoBytes;
                     clienteFoto.Checksum = checksum;
                     clienteFoto.Stream = true;
                     clienteFoto.NumeroFoto = numeroFoto;
@@ -274,14 +288,6 @@
             // The phone is formatted only when present, and the null-conditional keeps a missing
             // phone null.
             var fone = atendimentoIdentificaConsumidor.Fone?.FormatPhone();
-
-            MunicipioVO municipio = null;
-            if (municipioId.HasValue)
-            {
-                // The municipality is looked up whenever an id is given, for any request kind. It
-                // feeds both the customer address and the identification row.
-                municipio = GetMunicipio(em, municipioId.Value);
-            }
 
             // The address is rewritten only when a street is supplied, otherwise the stored
             // address is kept. If the municipality id is missing or not found, Municipio, UF and
@@ -372,6 +378,39 @@
             GerarVendaIdentificacaoConsumidor(em, vendaSafe, nomeRazao, cpfCnpj, endereco, numero, bairro, cep, fone, email, complemento, municipio);
 
             return clienteSafe;
+        }
+
+        /// <summary>
+        /// Lists what keeps a delivery request from being accepted, one message per field. The
+        /// municipality is the row found for the request's MunicipioId, or null if there is none.
+        /// </summary>
+        private static IEnumerable<string> GetErrosDelivery(AtendimentoIdentificaConsumidor atendimentoIdentificaConsumidor, MunicipioVO municipio)
+        {
+            if (String.IsNullOrEmpty(atendimentoIdentificaConsumidor.NomeRazao))
+            {
+                yield return "O Nome do cliente não pode ser vazio.";
+            }
+            if (String.IsNullOrEmpty(atendimentoIdentificaConsumidor.Endereco))
+            {
+                yield return "O Endereço do cliente não pode ser vazio.";
+            }
+            if (String.IsNullOrEmpty(atendimentoIdentificaConsumidor.Bairro))
+            {
+                yield return "O Bairro do cliente não pode ser vazio.";
+            }
+            if (!atendimentoIdentificaConsumidor.MunicipioId.HasValue)
+            {
+                yield return "O Município do cliente não pode ser vazio.";
+            }
+            else if (municipio == null)
+            {
+                // An id that matches no row would leave the delivery address without a city.
+                yield return $"Município '{atendimentoIdentificaConsumidor.MunicipioId}' inválido no Sistema Gestor.";
+            }
+            if (String.IsNullOrEmpty(atendimentoIdentificaConsumidor.Cep))
+            {
+                yield return "O CEP do endereço do cliente não pode ser vazio.";
+            }
         }
 
         /// <summary>
